Saving a modem caller ID link record and then showing what was actually stored takes two separate calls, and each caller has to get the order and the failure handling right. Offer saving with an immediate read-back into the same record as one operation. Callers must be able to tell a failed save from a save whose read-back failed. Existing saving and loading stay as they are.

The class offers two independent operations, Insert and Load, each handing the record to the DAL method of the same name and returning one mapped status. Load returns only that status, so whatever it reads lands in the object that was passed in. A caller who wants to save and then continue with the stored values has to chain the two calls and remember not to load after a failed save. The settings form already uses both operations, checking the result of Insert and ignoring the result of Load, so a failed load goes unnoticed there.

I want the sequence to live here as InsertAndLoad. It calls the existing Insert and Load instead of talking to the DAL itself, so the status mapping is not repeated a third time and cannot drift. A boolean option on Insert would be the other obvious shape, but a single return value would then have to stand for two outcomes. If it came back as ErrorInConnectionString, the caller could not know whether the record was saved, and might save it again. So the return value describes the save alone, and an out parameter, loadStatus, describes the read-back.

Take a save that succeeds followed by a load where the DAL answers CanNotAccessDB. Today the caller gets OperationSuccessful from one call and ErrorInConnectionString from the other, provided it looks at both. With the new method it gets OperationSuccessful as the return value and ErrorInConnectionString in loadStatus. Now take a record for which Insert returns InvalidArgument. Today nothing stops a caller from going on to Load, which may overwrite what the user typed with older values. In the new method Load is never reached, and both statuses are InvalidArgument. Repeating the save's status in loadStatus matters, because a success value there would claim a read that never happened.

The read-back is not atomic with the save. If another user writes between the two steps, the record probably ends up with the later values, which is acceptable for a caller that wants to see what is stored. Which row the DAL's Load selects still has to be checked against what Insert writes, since the combined method is only useful if both address the same one. Nothing is rolled back when the read-back fails; the saved record stands.

The signatures of Insert and Load do not move, so present callers are unaffected. The header comment does need attention, because it says that each method passes the record to a DAL method of its own name, and that is not true of the combined one. Tests should pin down three paths: both steps succeed and the object carries the stored values; the save fails and no load is attempted, with both statuses equal; the save succeeds and the load fails, with the return value still OperationSuccessful.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrappers for saving and loading one OfficialManageLinkByModemCallerId record.
- * Each method creates a new OfficialManageLinkByModemCallerIdComponentDB, passes the record to the
- * DAL method of the same name, and maps the returned OperationStatus to a ComponentStatus, with
- * CanNotAccessDB becoming ErrorInConnectionString. No state is kept between calls.
+ * Insert and Load each create a new OfficialManageLinkByModemCallerIdComponentDB, pass the record to
+ * the DAL method of the same name, and map the returned OperationStatus to a ComponentStatus, with
+ * CanNotAccessDB becoming ErrorInConnectionString. InsertAndLoad runs the two in turn and reports a
+ * status for each. No state is kept between calls.
  */
 using CL.EntityClasses.Official;
 
@@ -48,6 +49,30 @@
 
 
         /// <summary>
+        /// Saves the record and then reads it back into the same object, so the caller goes on with
+        /// the values as stored. The return value is the status of the save alone; loadStatus is the
+        /// status of the read-back, or repeats the save's status when the save failed.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus InsertAndLoad(CL.EntityClasses.Official.OfficialManageLinkByModemCallerId OfficialManageLinkByModemCallerIdInsLoad, out BLL.LIB.GeneralBLL.ComponentStatus loadStatus)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus returnValue = Insert(OfficialManageLinkByModemCallerIdInsLoad);
+
+            // Loading after a failed save could replace the entered values with older stored ones.
+            if (returnValue != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                loadStatus = returnValue;
+                return returnValue;
+            }
+
+            // A failed read-back does not undo the save, so it is reported only through loadStatus.
+            loadStatus = Load(OfficialManageLinkByModemCallerIdInsLoad);
+
+            return returnValue;
+
+        }
+
+
+        /// <summary>
         /// The record passed in is handed on as is, and only a status is returned, so anything
         /// loaded is read back from that same object.
         /// </summary>
